The open-source credits page always shows every credit in the bundled file, in file order, and offers no way to look one up. Someone checking whether a particular library or licence is listed has to scroll through everything.

Let the page's view model accept search text and narrow the bound credits to the entries that contain all the typed words, ignoring case. The page also needs to know when a search finds nothing, and needs a way to clear the search. With no search text the list must stay as it is today.

Today the view model does one thing with the credits: LoadOpenSourceCredit reads the bundled JSON, deserializes it and assigns the result straight to OpenSourceCreditItems. That property is what the page binds to, going by the comment beside the assignment. Nothing keeps a separate copy of the loaded data, and there is no input that could influence what is shown. The reader therefore gets the complete list or nothing, which is awkward on a page whose purpose is to let somebody confirm that a given library is credited.

The cause is that the loaded list and the displayed list are the same thing. As soon as the displayed list can be shorter, I need the full one somewhere else, otherwise the second search would run over the leftovers of the first and clearing would have nothing to restore. So allCredits holds what was deserialized, and OpenSourceCreditItems becomes the result of applying the current SearchText to it. The search text lives in a bindable property, and its setter reapplies the search on every change.

I could instead leave OpenSourceCreditItems alone and add a second, filtered list for the page to bind. That keeps the old property complete at all times, but the existing binding would ignore the search until it was moved over, and two public lists with nearly the same meaning invite mistakes. Narrowing the list that is already bound is the smaller step. The cost is that its public setter now has a weaker meaning: a list assigned from outside is replaced the next time the search text is set. I expect nothing outside assigns it, since the view model fills it itself, but that is worth checking.

The next question is what to match against. Naming particular properties of OpenSourceCredit would tie this code to the shape of the model, and any text field added later would silently be left out of the search. Newtonsoft.Json is already in use here, so I turn each credit into a JObject and look at all its string values, nested ones included. Numbers, dates and nulls are not string tokens and are skipped. Reading the raw JSON would be an alternative, but it could match on a field the model does not carry, and the user would then see a hit with no apparent reason. Working from the model avoids that particular surprise, though a match in a string property that the page does not display remains possible.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the entry, not necessarily in the same field. That lets a library name and a licence be typed together. The comparison is ordinal and case-insensitive, because library names and licence identifiers are not natural-language text and should not behave differently under, say, a Turkish locale.

Take a file with two credits, one holding the strings "Newtonsoft.Json" and "MIT License", the other "Prism" and "MIT License". Under the present lines OpenSourceCreditItems holds both, and no user input changes that. With the new lines it still holds both after loading, because SearchText starts as null and gives no words. Setting SearchText to "json mit" leaves only the first: "json" is found in its name and "mit" in its licence, while the second entry has no "json". Setting it to "mit" shows both again, in file order, since Where preserves order.

Searching the same file for "apache" gives an empty list and turns HasNoSearchMatches on. The page needs that flag because an empty list alone does not say why it is empty: a bundled file with an empty array would look identical. The flag is only ever true when at least one word was typed, so it means exactly "your search found nothing". ClearSearchCommand sets SearchText back to null, which brings the full list back and turns the flag off.

A few inputs deserve care. Text made only of spaces splits into no words and behaves like no search. If the JSON deserializes to null, OpenSourceCreditItems is null today, and it stays null with or without search text, because the null check comes before any filtering. A null element inside the array stays in the unfiltered list as it does now, but never matches a search, since JObject.FromObject would throw on it.

Loading should not change in any other way. Deserialization is the same call on the same text, so malformed JSON fails at the same point as before. No credit is converted to a JObject until there is a word to look for, so the initial load does no extra serialization work. Each search does convert every credit again. For a hand-maintained list of credits that is probably cheap enough, and I prefer it to a second cached structure that has to be kept in step.

Two comments need attention. The remark that assigning through the property raises change notification belongs with the code that now makes that assignment, so it moves there. The summary at the top of the file describes what the view model offers, so it should mention the search. The page markup still has to gain a search entry, a clear button and a message for the empty result; until it does, users see the list they see now.

A test can use a fake file reader returning a small array and pin down the following: all entries in order with no search text, case-insensitive matching, two words found in different fields of one entry, whitespace-only text giving the full list, an unmatched word giving an empty list with the flag set, and the clear command restoring everything. It should also move from one search directly to a different one, because that is where filtering the already narrowed list by mistake would show up.

@@ -2,7 +2,8 @@
  * Backs a page that lists open-source credits. The constructor reads a bundled JSON resource
  * through IFileReader, deserializes it into OpenSourceCredit items, and fills the app version text
  * and brand name, all before any navigation happens. The close command navigates back, and
- * OnNavigatedTo records a screen view for the current user.
+ * OnNavigatedTo records a screen view for the current user. Setting SearchText narrows the bound
+ * list to the credits that contain every typed word; clearing it brings the full list back.
  */
 using LanveDor.Common;
 using LanveDor.Services;
@@ -10,9 +11,12 @@
 using LanveDor.Services.Providers;
 using LanveDor.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LanveDor.ViewModels
@@ -22,6 +26,7 @@
         #region Public Properties
 
         public ICommand CloseButtonCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand OnNavigatingCommand { get; }
         public ICommand OnNavigatedCommand { get; }
 
@@ -40,11 +45,38 @@
             get { return openSourceCreditItems; }
             set { SetProperty(ref openSourceCreditItems, value); }
         }
+
+        /// <summary>
+        /// Words to look for in the credits. Null or blank text shows every credit.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when search words are set and no credit contains all of them.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get { return hasNoSearchMatches; }
+            private set { SetProperty(ref hasNoSearchMatches, value); }
+        }
         #endregion Public Properties
 
         #region Private Properties
 
         readonly IFileReader fileReader;
+
+        // Every credit from the JSON resource, kept apart from the list narrowed by the search.
+        List<OpenSourceCredit> allCredits;
+        string searchText;
+        bool hasNoSearchMatches;
 
         #endregion Private Properties
 
@@ -63,6 +95,7 @@
             // The task returned by GoBackAsync is not awaited, so the command returns at once and
             // navigation errors are not observed here.
             CloseButtonCommand = new DelegateCommand(() => { navigationService.GoBackAsync(); });
+            ClearSearchCommand = new DelegateCommand(() => { SearchText = null; });
 
             AppVersion = GetAppVersion();
             BrandName = this.brand.Name;
@@ -97,9 +130,45 @@
             // Reading open source credit list from json
             var path = "DemoModeData.open_source_credit.json";
             var itemsTxt = fileReader.ReadFile(path);
-            // The JSON must be an array of OpenSourceCredit objects; assigning through the
-            // property raises change notification for the bound list.
-            OpenSourceCreditItems = JsonConvert.DeserializeObject<List<OpenSourceCredit>>(itemsTxt);
+            // The JSON must be an array of OpenSourceCredit objects.
+            allCredits = JsonConvert.DeserializeObject<List<OpenSourceCredit>>(itemsTxt);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            var words = SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // Assigning through the property raises change notification for the bound list.
+            if (allCredits == null || words.Length == 0)
+            {
+                OpenSourceCreditItems = allCredits;
+                HasNoSearchMatches = false;
+                return;
+            }
+
+            var matches = allCredits.Where(credit => ContainsAllWords(credit, words)).ToList();
+            OpenSourceCreditItems = matches;
+            HasNoSearchMatches = matches.Count == 0;
+        }
+
+        private static bool ContainsAllWords(OpenSourceCredit credit, string[] words)
+        {
+            if (credit == null)
+            {
+                return false;
+            }
+
+            // Looks at every string value of the credit, so the words may be in different fields.
+            var texts = JObject.FromObject(credit)
+                               .Descendants()
+                               .OfType<JValue>()
+                               .Where(value => value.Type == JTokenType.String)
+                               .Select(value => (string)value)
+                               .ToList();
+
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private string GetAppVersion()
